AssetLoader tells its owner when a whole batch of assets is in, but says nothing in between. A loading screen waiting on a large map or UI set cannot show how far along it is. We want owners to be able to register for batch progress and be told, after each asset arrives, how many assets of the current batch are loaded and how many it holds. A name queued twice counts once, and a registration lasts for one batch, like the existing completion callback. Existing batch and per-asset callbacks must keep working as they do today.

Today the only batch-level signal is m_LACallback. OnLoadedAsset stores a result, checks whether m_WaitLoaded_List is empty, and only then calls __DoCallback. Every result before the last one passes silently as far as the batch is concerned, so an owner that queues fifty names hears nothing between the start and the end.

An owner could approximate this with per-asset callbacks, but it would then have to keep its own tally of names. The loader already owns the information: it knows when names join the in-flight list and when they leave it. MapMaker registers a batch callback through RegisterCallBack and DownloadManager calls LoadingAsset directly, so batches are a way of working that callers already rely on. It makes sense for progress to sit beside that callback.

The obvious shortcut is to derive the total from the size of m_WaitLoaded_List. That is wrong, because the list can hold the same name more than once: AddRange copies the pending queue as it stands, and a single result removes every copy through RemoveAll. A total taken from the raw count would never be reached. So I count a name only if it is not yet in the in-flight list at the moment it joins, using IsInWaitLoadedList, which per its role here matches names the way the removal does. That means joining names one at a time in place of AddRange.

Take a queue of UI/A, UI/B, UI/A with nothing in flight. Under the present lines the in-flight list gets three entries, the result for UI/A removes two of them without telling the owner anything, and the result for UI/B empties the list and fires the batch callback. With the new lines the total is 2, so a progress listener gets 1 of 2 after UI/A and 2 of 2 after UI/B, and the batch callback follows immediately after that second report.

The counting loop keeps the important ordering that is already there: all pending names join the in-flight list before any request is made. That matters for progress as well, because a synchronous answer can come back while requests are still being issued. Since the whole total is fixed before the first request, a synchronous batch of three reports 1 of 3, 2 of 3, 3 of 3 and not 1 of 1 three times over. The cost is a list scan for each joining name, which is quadratic in the batch size. At the batch sizes a scene is likely to use I accept that, since each result already walks the same list in RemoveAll.

A second LoadingAsset call while names are still in flight does not start a separate batch in the present design; the completion callback simply waits for everything. Progress should describe the same thing, so the total grows. If one of three names is loaded and two more are issued, the next report is 2 of 5. The ratio can therefore drop, and I say so in the documentation of the registration method, because someone drawing a bar has to know it.

For lifetime I follow the batch callback: a registration is good for one batch. A permanent listener would also hear every later load, and an owner that forgot to unregister would get reports for work it does not care about. The listener is dropped when the last result arrives. If LoadingAsset finds nothing to wait for, the completion callback still fires at once, and the progress listener is dropped without being called. I prefer that to reporting 0 of 0, which invites a division by zero, and leaving the listener registered would attach it to some unrelated later batch.

Reentrancy needs some care, because a progress listener can itself load something. I take the numbers, decide whether the batch is done, and reset the counters and the registration before calling the listener. If the listener loads another asset on the last report, that load begins counting from zero as a batch of its own and does not leave totals mixed. The completion callback for the finished batch still runs, based on the state recorded before the listener was called.

Recording that state first also covers a listener that calls Clear halfway through. Clear empties the in-flight list, and if I looked at the list only after the listener returned, the loader would conclude that the batch had completed and fire the completion callback for work that was abandoned. With the flag taken beforehand, a partial batch stays partial.

Clear itself has to zero both counters, since it empties the in-flight list and leaves no batch to measure. Its comment says the pending queue and the batch callback are left as they are; I treat the progress registration the same way, so an owner that clears and then issues its still-pending names gets reports that start again from one. The comment has to mention this.

For owners that never register for progress, nothing observable changes. The completion callback fires under the same condition, before the per-asset callbacks for that result, and the new work amounts to a pair of counters and a list scan for each joining name. The new registration methods and delegate type are additions, so existing signatures stay as they are. Lua code reaches the loader through AssetLoaderWrap, which probably has to be regenerated before scripts can use progress; that is separate from this behaviour.

Tests should pin down the duplicate-name case with 1 of 2 and 2 of 2, the order of the final report before the completion callback, and the growing total when a second set is issued mid-flight. They should also check that a listener is not called for a second batch, that an empty LoadingAsset drops it silently while still completing, and that Clear from inside a listener partway through does not trigger completion. A result carrying a null object should count as arrived too, since it leaves the in-flight list like any other.

@@ -2,8 +2,9 @@
  * Batches asset requests for its owner in front of AssetManager and keeps the loaded objects until
  * they are unloaded. LoadAsset queues names in m_WaitLoading_List. LoadingAsset then moves them to
  * m_WaitLoaded_List and issues each to AssetManager, synchronously or asynchronously as recorded
- * in m_AssetInfo_Dict. OnLoadedAsset stores each result, fires the one-shot batch callback once
- * nothing is in flight, then fires the per-asset callbacks registered by the LoadAssetSub methods.
+ * in m_AssetInfo_Dict. OnLoadedAsset stores each result, reports batch progress, fires the one-shot
+ * batch callback once nothing is in flight, then fires the per-asset callbacks registered by the
+ * LoadAssetSub methods.
  * Results for names that are no longer awaited go straight back to AssetManager.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     }
 
     public delegate void LoadAssetCallback();
+    /// <summary>
+    /// Receives how many assets of the current batch have arrived and how many it holds in total.
+    /// </summary>
+    public delegate void LoadAssetProgressCallback(int loadedCount, int totalCount);
     public delegate void LoadAssetSubCallback(string assetName, Object obj);
     public delegate void LoadAssetSubCallbackArgs(string assetName, Object obj, params object[] args);
 
@@ -47,6 +52,19 @@
     /// fires.
     /// </summary>
     LoadAssetCallback m_LACallback;
+    /// <summary>
+    /// Batch progress callback, combined from every RegisterProgressCallBack call and cleared when
+    /// the batch completes.
+    /// </summary>
+    LoadAssetProgressCallback m_ProgressCallback;
+    /// <summary>
+    /// Distinct names issued since the in-flight list was last empty.
+    /// </summary>
+    int m_BatchTotalCount = 0;
+    /// <summary>
+    /// How many of those names have already arrived.
+    /// </summary>
+    int m_BatchLoadedCount = 0;
     Dictionary<string, Object> m_Asset_Dict = new Dictionary<string, Object>();
     Dictionary<string, MyCallBackList> m_CallBack_Dict = new Dictionary<string, MyCallBackList>();
 
@@ -193,12 +211,22 @@
         {
             // Pending names join the in-flight list before any request is made, so OnLoadedAsset
             // recognises results even if AssetManager answers during the loop below.
-            m_WaitLoaded_List.AddRange(m_WaitLoading_List);
+            // A name queued more than once is answered once, so it counts once in the total.
+            foreach (string it in m_WaitLoading_List)
+            {
+                if (!IsInWaitLoadedList(it))
+                {
+                    ++m_BatchTotalCount;
+                }
+                m_WaitLoaded_List.Add(it);
+            }
         }
         // With nothing pending or in flight the batch callback fires at once, so waiting on an
-        // already loaded set still completes.
+        // already loaded set still completes. There is no progress to report then, and the progress
+        // callback is dropped so that it does not carry over to a later batch.
         if (m_WaitLoaded_List.Count == 0)
         {
+            m_ProgressCallback = null;
             __DoCallback();
             return;
         }
@@ -270,8 +298,28 @@
         m_WaitLoaded_List.RemoveAll(it => it.CompareTo(assetName) == 0);
         m_Asset_Dict[assetName] = asset;
 
-        // The batch callback runs before the per-asset callbacks for this result.
-        if (m_WaitLoaded_List.Count == 0)
+        ++m_BatchLoadedCount;
+
+        // The batch state is taken before any callback runs, so a progress callback that loads more
+        // assets or calls Clear does not change whether this batch counts as complete.
+        bool isBatchDone = m_WaitLoaded_List.Count == 0;
+        int loadedCount = m_BatchLoadedCount;
+        int totalCount = m_BatchTotalCount;
+        LoadAssetProgressCallback progressCallback = m_ProgressCallback;
+        if (isBatchDone)
+        {
+            m_ProgressCallback = null;
+            m_BatchLoadedCount = 0;
+            m_BatchTotalCount = 0;
+        }
+        if (null != progressCallback)
+        {
+            progressCallback(loadedCount, totalCount);
+        }
+
+        // The batch callback runs after the last progress report and before the per-asset callbacks
+        // for this result.
+        if (isBatchDone)
         {
             __DoCallback();
         }
@@ -288,6 +336,20 @@
     public void UnRegisterCallBack(LoadAssetCallback callback)
     {
         m_LACallback -= callback;
+    }
+
+    /// <summary>
+    /// Registers for progress of one batch; call it before LoadingAsset. Assets issued while the
+    /// batch is still in flight join it, so the total can grow between two reports.
+    /// </summary>
+    public void RegisterProgressCallBack(LoadAssetProgressCallback callback)
+    {
+        m_ProgressCallback += callback;
+    }
+
+    public void UnRegisterProgressCallBack(LoadAssetProgressCallback callback)
+    {
+        m_ProgressCallback -= callback;
     }
 
     public Object GetAssetSub(string assetName)
@@ -410,8 +472,10 @@
     public void Clear()
     {
         // Releases every held asset and empties the in-flight list and the callbacks, so results
-        // still arriving are released by OnLoadedAsset; the pending queue and the batch callback
-        // are left as they are.
+        // still arriving are released by OnLoadedAsset; the pending queue, the batch callback and
+        // the progress callback are left as they are, while the progress counts start over.
+        m_BatchLoadedCount = 0;
+        m_BatchTotalCount = 0;
         foreach (KeyValuePair<string, Object> pair in m_Asset_Dict)
         {
             AssetManager.Instance.UnloadAsset(pair.Key);
